The example host reads only from standard input, so a saved scenario has to be piped in, and one bad line ends the session. A malformed touch, an unknown button, or a trailing "click" or "pad" with nothing after it throws out of the frame loop. The rest of the script never plays, the mod is never unloaded, and nothing says which line was at fault. The host should accept script files named on the command line, playing them in order, with standard input still used when none are given. A bad line should be reported with its file and line number and skipped, the session should still finish and unload the mod, and the exit code should show whether any line failed.

Today the host reads lines with `Console.ReadLine()` in a bare `for` loop and parses each one inline. Every parse failure escapes as an exception. An unknown word throws the `FormatException` built in the word loop. `Point` throws a `FormatException` for anything that is not two comma-separated parts. "click" with no known button throws the `ArgumentException`. `Enum.Parse` rejects an unknown touch state with an `ArgumentException`. `int.Parse` can throw format or overflow errors. A "click" or "pad" at the end of a line makes `words[++i]` step past the array and throw `IndexOutOfRangeException`. None of these is caught, so the program stops on the spot. The trailing `mod.OnUnload()` loop and the "unloaded" line are then never reached, and the message does not say which input line was to blame.

I want three things. Lines should come from files given as arguments, falling back to standard input. Each line should carry its source and number. Parse failures should be confined to the line that caused them. I'll write a small iterator local function, `Lines()`, that yields `(Source, Number, Text)` tuples. With no arguments it reads standard input, labelled "stdin". Otherwise it reads each path through `File.ReadLines` in argument order, and numbering restarts at 1 for each file. Numbering happens before the comment check, so reported numbers match what an editor shows. The main loop becomes a `foreach` that deconstructs the tuple, naming the text `line` so the comment test and the `Split` stay as they are.

For containment, I wrap only the word loop in a `try`. Its `catch` filters on exactly the failures that parsing can raise: `FormatException`, `ArgumentException`, `OverflowException` and `IndexOutOfRangeException`. It prints `source:number: message`, counts the failure and `continue`s, so the line plays no frame. I keep `Game.Program.Frame` and the output after it outside the `try`. An exception from the mod or the host during a frame is a real fault, and it should not be reported as a bad input line. A catch-all would hide it. Per-frame state is reset near the top of every line that is not a comment, before the `try`, so a line that set `modal` and then failed leaves nothing behind for the next frame. The next line that is not a comment clears `gui.ModalPanelWidget` and `gui.MoveWidget.TouchInput` again.

Missing files need separate handling. `File.ReadLines` would throw partway through the run, after earlier files had played, and again skip unloading. So before the mod is loaded I check every argument with `File.Exists`. If a file is missing I write to standard error and return 2. Nothing has been loaded at that point, so there is nothing to unload, and a typo in a path cannot produce half a run. Returning a value from top-level statements makes `Main` return `int`, so the end of the program returns explicitly. It gives 1 when any line failed and 0 otherwise, after the unload line, which keeps its text. When there were failures, a count line is printed just before the return.

Two examples. Take a script file `script.txt` whose second line is `1:Pressed:5`. Today `Point("5")` throws "not X,Y: 5" and the run ends there, with the mod still loaded. With the new loop the host prints `script.txt:2: not X,Y: 5`, plays no frame for that line, goes on with line 3, unloads the mod at the end and exits with 1. A standard-input line that is just `click` currently throws from `words[++i]`. It will now print `stdin:N:` followed by the runtime's index message for whatever line N it was, and carry on.

The header comment describes the input format, so I add a sentence there about script arguments, error reporting and the exit code. The new code sits beside the parse loop and gets comments of its own. Existing comments stay true: blank lines still play an empty frame, and comment lines still play none.

A test should pin down several things. Output for a clean script read from standard input is identical to today's, and the exit code is 0. A bad line in the middle yields one `file:line:` message, no frame line for it, and normal frames after it. A trailing "click" or "pad" is reported rather than crashing. Several files play in argument order, with line numbers restarting per file. A nonexistent path returns 2 before the "loaded" line appears.

@@ -1,6 +1,8 @@
 // A short console host: loads the mod as the game's loader would, then plays one frame a line of
 // standard input through the stand-in host (stubs/). A line holds touches as ID:STATE:X,Y, and
 // "click NAME", "modal" and "pad TX,TY LX,LY" for that frame; # starts a comment.
+// Script files named as arguments replace standard input and play in order; a line that does not
+// parse is reported with its file and line number, plays no frame, and makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +11,10 @@
 using Engine.Input;
 using Game;
 using SurvivalcraftDynamicMod;
+
+// Missing script files stop the host before the mod is loaded, so no run ends half played.
+foreach (var path in args)
+    if (!File.Exists(path)) { Console.Error.WriteLine("no script file " + path); return 2; }
 
 // Loads DynamicControlsMod.dll from the program's own folder. The loader creates and loads every
 // mod type in it, and the returned list is unloaded after the last line of input.
@@ -31,7 +37,25 @@
     return widget is { IsVisible: true } ? $" {name} {widget.WidgetToScreen(widget.ActualSize / 2):F1}" : "";
 }
 
-for (string line; (line = Console.ReadLine()) != null;)
+// Yields each line with its source and 1-based number: the script files in argument order, or
+// standard input when there are none.
+IEnumerable<(string Source, int Number, string Text)> Lines()
+{
+    if (args.Length == 0)
+    {
+        int count = 0;
+        for (string text; (text = Console.ReadLine()) != null;) yield return ("stdin", ++count, text);
+        yield break;
+    }
+    foreach (var path in args)
+    {
+        int count = 0;
+        foreach (var text in File.ReadLines(path)) yield return (path, ++count, text);
+    }
+}
+
+var failures = 0;
+foreach (var (source, number, line) in Lines())
 {
     // Comment lines play no frame, but a blank line still plays a frame with no touches.
     if (line.TrimStart().StartsWith('#')) continue;
@@ -42,15 +66,26 @@
     // them.
     gui.ModalPanelWidget = null;
     gui.MoveWidget.TouchInput = null;
-    for (int i = 0; i < words.Length; i++)
+    // A line that does not parse is reported and plays no frame; a trailing "click" or "pad"
+    // without its words fails the same way. Failures inside the frame itself are not caught.
+    try
     {
-        // "click" and "pad" take the following words through ++i. A click looks in the GUI
-        // controls first, then in the settings screen.
-        if (words[i] == "modal") gui.ModalPanelWidget = new Widget();
-        else if (words[i] == "click") clicks.Add(controls.Find<ButtonWidget>(words[++i], true) ?? screen.Children.Find<ButtonWidget>(words[i], true) ?? throw new ArgumentException("no button " + words[i]));
-        else if (words[i] == "pad") gui.MoveWidget.TouchInput = new TouchInput { InputType = TouchInputType.Drag, TotalMove = Point(words[++i]), TotalMoveLimited = Point(words[++i]) };
-        else if (words[i].Split(':') is [var id, var state, var position]) touches.Add(new(int.Parse(id), Enum.Parse<TouchLocationState>(state), Point(position)));
-        else throw new FormatException("unknown word: " + words[i]);
+        for (int i = 0; i < words.Length; i++)
+        {
+            // "click" and "pad" take the following words through ++i. A click looks in the GUI
+            // controls first, then in the settings screen.
+            if (words[i] == "modal") gui.ModalPanelWidget = new Widget();
+            else if (words[i] == "click") clicks.Add(controls.Find<ButtonWidget>(words[++i], true) ?? screen.Children.Find<ButtonWidget>(words[i], true) ?? throw new ArgumentException("no button " + words[i]));
+            else if (words[i] == "pad") gui.MoveWidget.TouchInput = new TouchInput { InputType = TouchInputType.Drag, TotalMove = Point(words[++i]), TotalMoveLimited = Point(words[++i]) };
+            else if (words[i].Split(':') is [var id, var state, var position]) touches.Add(new(int.Parse(id), Enum.Parse<TouchLocationState>(state), Point(position)));
+            else throw new FormatException("unknown word: " + words[i]);
+        }
+    }
+    catch (Exception e) when (e is FormatException or ArgumentException or OverflowException or IndexOutOfRangeException)
+    {
+        Console.WriteLine($"{source}:{number}: {e.Message}");
+        failures++;
+        continue;
     }
     // Frame sets IsClicked only for this frame and clears it afterwards.
     Game.Program.Frame(gui, input, screen, touches, [.. clicks]);
@@ -63,3 +98,6 @@
 }
 foreach (var mod in mods) mod.OnUnload();
 Console.WriteLine($"unloaded, dynamic mode {(DynamicControlsMod.DynamicEnabled ? "on" : "off")}");
+// The exit code is 1 when any line failed to parse, so a script run can be checked by its result.
+if (failures > 0) Console.WriteLine($"{failures} line(s) failed to parse");
+return failures > 0 ? 1 : 0;
